The stock item history list gets slow and flickers when an item has many movements. Every row added, and every clear, can trigger its own repaint. Resizing the dialog also resets all four column widths on every resize event, even when only the height changes. Loading and resizing should redraw the list once per operation. Results, error messages and column sizes must stay exactly as they are.

LoadItems clears lvItems and then adds one ListViewItem per movement row inside the loop over GetStockMovementsByItem. Nothing suspends drawing around that loop. Each Items.Add can make the ListView update its scroll bar and invalidate itself. For an item with a long history, say 2,000 movements, that means thousands of insert notifications and visible flicker. Clicking Load repeats the whole cost. The sizeColumns lambda runs on every lvItems.Resize and sets all four Columns[i].Width values unconditionally. A vertical drag of the dialog border keeps the same width, yet every step still sends four width changes to the control, and each one redraws the header and the list.

For the load path the natural tool is the control's own BeginUpdate/EndUpdate pair, wrapped around the clear and the inserts. I considered collecting the items first and calling AddRange. That changes what the list holds after a failure: the catch comment promises that the rows added before the exception stay visible, and a batched add would leave the list empty instead. Suspending redraw keeps the per-row Add and so keeps that behaviour. EndUpdate must run in a finally placed inside the outer try, so the list is redrawn before the catch shows its MessageBox. If the message box appeared while redraw was still off, the list behind it would stop painting while the box stays open. The date bounds are still read from the checkboxes before the query, and the order of clear, query and add is unchanged.

For the resize path I compare each wanted width with the current one and return early when all four already match. Only when something differs do I set the widths, inside BeginUpdate/EndUpdate, so four changes cost one repaint. I decided against remembering the last available width and skipping on that. A user who drags a column header and then resizes the window vertically would then no longer get the computed widths back. Comparing against the actual column widths keeps today's result for every resize.

Example: a list 700 pixels wide gives available 679, so the widths are 160, 100, 90 and 329. Dragging the bottom edge taller fires Resize repeatedly. Today each event rewrites all four widths. After the change every comparison matches and the lambda returns. Widening to 760 pixels gives available 739 and Reason 389. Only Reason differs, and the list repaints once.

Edge cases: the early returns for fewer than four columns and for available at or below zero stay in front of the comparison. The first sizeColumns call in the constructor runs before the handle exists, and the widths it sets are probably just stored until the handle is created. Nothing in the callers changes, because the constructor signature and the initial load are untouched. A test should check that the list holds the same rows and text after a load. After a simulated query failure it should hold the partial rows and still paint, and a height-only resize should set any user-dragged column width back to its computed value.

@@ -181,10 +181,25 @@
                 int storeWidth = available < 650 ? 80 : 100;
                 int qtyWidth = available < 650 ? 75 : 90;
                 int reasonWidth = Math.Max(180, available - dateWidth - storeWidth - qtyWidth);
-                lvItems.Columns[0].Width = dateWidth;
-                lvItems.Columns[1].Width = storeWidth;
-                lvItems.Columns[2].Width = qtyWidth;
-                lvItems.Columns[3].Width = reasonWidth;
+                // Resize fires repeatedly while the window is dragged, often with the width
+                // unchanged; skip the column updates when every width already matches.
+                if (lvItems.Columns[0].Width == dateWidth
+                    && lvItems.Columns[1].Width == storeWidth
+                    && lvItems.Columns[2].Width == qtyWidth
+                    && lvItems.Columns[3].Width == reasonWidth) return;
+                // Applies all four widths with drawing suspended, so the list repaints once.
+                lvItems.BeginUpdate();
+                try
+                {
+                    lvItems.Columns[0].Width = dateWidth;
+                    lvItems.Columns[1].Width = storeWidth;
+                    lvItems.Columns[2].Width = qtyWidth;
+                    lvItems.Columns[3].Width = reasonWidth;
+                }
+                finally
+                {
+                    lvItems.EndUpdate();
+                }
             };
             // Sizes the columns again on every resize of the list, so Reason takes up any spare
             // width.
@@ -223,7 +238,6 @@
 
         private void LoadItems()
         {
-            lvItems.Items.Clear();
             // The lower bound is midnight at the start of the chosen day.
             DateTime? fromDate = chkFrom.Checked ? (DateTime?)dtFrom.Value.Date : null;
             // The upper bound is the last whole second of the chosen day, so a day D becomes D
@@ -231,19 +245,30 @@
             DateTime? toDate = chkTo.Checked ? dtTo.Value.Date.AddDays(1).AddSeconds(-1) : (DateTime?)null;
             try
             {
-                // The connection is disposed when the using block ends, even when the query
-                // throws.
-                using (MySqlConnection conn = DbHelper.Open())
-                {
-                    var rows = DbHelper.GetStockMovementsByItem(conn, _stockItemId, _storeId, fromDate, toDate);
-                    foreach (var row in rows)
+                // Drawing is suspended while the list is cleared and refilled, so it repaints once
+                // instead of after every row. EndUpdate runs before any error message is shown.
+                lvItems.BeginUpdate();
+                try
+                {
+                    lvItems.Items.Clear();
+                    // The connection is disposed when the using block ends, even when the query
+                    // throws.
+                    using (MySqlConnection conn = DbHelper.Open())
                     {
-                        var lvItem = new ListViewItem(row.Date.ToString("yyyy-MM-dd HH:mm"));
-                        lvItem.SubItems.Add(row.StoreCode);
-                        lvItem.SubItems.Add(row.Qty.ToString("0.00"));
-                        lvItem.SubItems.Add(row.Reason);
-                        lvItems.Items.Add(lvItem);
+                        var rows = DbHelper.GetStockMovementsByItem(conn, _stockItemId, _storeId, fromDate, toDate);
+                        foreach (var row in rows)
+                        {
+                            var lvItem = new ListViewItem(row.Date.ToString("yyyy-MM-dd HH:mm"));
+                            lvItem.SubItems.Add(row.StoreCode);
+                            lvItem.SubItems.Add(row.Qty.ToString("0.00"));
+                            lvItem.SubItems.Add(row.Reason);
+                            lvItems.Items.Add(lvItem);
+                        }
                     }
+                }
+                finally
+                {
+                    lvItems.EndUpdate();
                 }
             }
             catch (Exception ex)
